A surface kind deleted on the device can also arrive as added or updated in the same exchange, and is then recorded under both statuses, which risks bringing it back. Deletion should win: record no addition or update for it, and leave it out of those counts.

Today the additions go out tagged Added whenever syncedAddedList holds anything, and the updates go out tagged Updated right after the cast to SurfaceKind. Neither place looks at deletedIdList. If the same surface kind is named there too, it gets a Deleted entry and then a second entry with another status. How the device resolves the two is something I still have to check, but the later status probably wins, so a deleted surface kind may reappear.

I want the deletion to take precedence, so I drop from both lists every entity whose Id is among the deleted ones, just before each Any() test. By the additions step deletedIdList is already filled, so a HashSet built there serves both lists and keeps each lookup cheap. The other way round, dropping the deletion when an update exists, would contradict what the user last asked for on the device. Filtering the lists themselves, rather than only what is passed to the conversion, also keeps the counts in line with the batches, since those counts read syncedAddedList.Count and syncedUpdatedList.Count.

Take updates for A and B with A also deleted. Under the present lines the Updated batch holds A and B, and the counts are one deleted and two updated. Under the new lines the batch holds only B, and the counts are one deleted and one updated. If A is the only update, the list ends up empty, Any() is false and no Updated batch is sent. The same holds for an addition that is also deleted.

With no deletions the set is empty and nothing is removed. DeletedEntitiesCount still reads deletedIdList, so it does not move. The comment above the counts says they come straight from the input lists, which stops being true, so it has to be reworded. A test should pin down the overlap for additions and for updates, the case where every update is also deleted, and an exchange without overlap.

@@ -91,6 +91,12 @@
             }
 
             //Ajouts
+            // A deletion wins over any other change to the same entity in this exchange. Without
+            // this, the entity would get a second entry after its Deleted one, and could come
+            // back on the device.
+            HashSet<Guid> deletedIdSet = new HashSet<Guid>(deletedIdList);
+            syncedAddedList.RemoveAll(entity => deletedIdSet.Contains(entity.Id));
+
             if (syncedAddedList.Any())
             {
                 conversionParameters.SyncStatus = SyncStatus.Added;
@@ -102,6 +108,9 @@
             {
                 // The cast throws InvalidCastException if any updated entity is not a SurfaceKind.
                 syncedUpdatedList.AddRange(updatedEntities.Cast<SurfaceKind>());
+                // As for the additions, entities deleted in this exchange are left out.
+                syncedUpdatedList.RemoveAll(entity => deletedIdSet.Contains(entity.Id));
+
                 if (syncedUpdatedList.Any())
                 {
                     conversionParameters.SyncStatus = SyncStatus.Updated;
@@ -110,7 +119,8 @@
             }
 
             result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            // The counts come from the input lists whether or not their conversion succeeded, and
+            // The counts come from the input lists whether or not their conversion succeeded.
+            // Additions and updates of entities that are also deleted are not counted, and
             // updates skipped after an error count as zero.
             result.SynchronizedElementsInfos.AddedEntitiesCount = syncedAddedList.Count;
             result.SynchronizedElementsInfos.DeletedEntitiesCount = deletedIdList.Count;
